Password conversion gives no feedback today. There is no way to find out how many accounts still have unhashed passwords, and running the conversion does not say how many users it touched. Admin tools and tests need that number to report progress and check the result.

HashAllUnhashedPasswords loads every user through GetUsers. For each row whose IsPasswordHashed is false, it sets LastPasswordChange to DateTime.Now, then sends the whole set to UpdateUsers in one batch. The method is void, so the caller cannot tell whether zero rows or hundreds were marked. The class also has no read-only way to ask how many rows are still waiting. A caller that wants to know this has to call GetUsers and repeat the IsPasswordHashed loop itself, which duplicates the rule that decides what counts as "unhashed".

I plan two small changes. First, HashAllUnhashedPasswords returns an int: the number of rows it marked. The counter goes up in the same branch that sets LastPasswordChange, so the count follows the same condition exactly. Second, a new CountUnhashedPasswords applies that condition to the result of GetUsers and changes nothing. I prefer a separate read-only method over a "dry run" flag on the existing method, because a flag would mix reading and writing in one signature and would change how existing callers call it.

Changing the return type from void to int keeps existing source working. The test invokes HashAllUnhashedPasswords() as a plain statement, and that still compiles. The catch block still wraps failures in the same message with the inner exception. If UpdateUsers throws, nothing is returned, so a count is only ever returned after the update has gone through. An empty user set gives 0 from both methods. I use a plain for loop, as the existing method does, and avoid LINQ over the typed table, since its row enumeration is probably not generic. The summary comment gets a returns line. The "nothing is hashed here" wording stays true.

Example: three users, two with IsPasswordHashed false. Today CountUnhashedPasswords does not exist, and HashAllUnhashedPasswords marks two rows and returns nothing. After the change, CountUnhashedPasswords returns 2 and leaves the data untouched. HashAllUnhashedPasswords marks the same two rows, calls UpdateUsers once, and returns 2. A test should check both numbers against a seeded set and confirm that the count alone modifies no rows.

@@ -208,14 +208,35 @@
         }
 
         /// <summary>
+        /// Counts the users whose IsPasswordHashed is false, without changing anything.
+        /// </summary>
+        /// <returns>Number of users still waiting for password conversion</returns>
+        public int CountUnhashedPasswords()
+        {
+            UmsDataSet users = GetUsers();
+            int count = 0;
+
+            for (int i = 0; i < users.User.Count; i++)
+            {
+                if (users.User[i].IsPasswordHashed == false)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Nothing is hashed here: each row whose IsPasswordHashed is false only gets
         /// LastPasswordChange set to now, so the row is modified and goes through the BLL update in
         /// one batch.
         /// </summary>
-        public void HashAllUnhashedPasswords()
+        /// <returns>Number of users whose rows were marked for conversion</returns>
+        public int HashAllUnhashedPasswords()
         {
             UmsService umsUserWs = new UmsService();
             UmsDataSet users = umsUserWs.GetUsers();
+            int marked = 0;
 
             try
             {
@@ -224,6 +245,7 @@
                     if (users.User[i].IsPasswordHashed == false)
                     {
                         users.User[i].LastPasswordChange = DateTime.Now;
+                        marked++;
                     }
                 }
 
@@ -234,6 +256,8 @@
             {
                 throw new Exception("En feil oppstod ved konvertering av passord. ",e) ;
             }
+
+            return marked;
         }
     }
 }
